The statement summary (`resumen/{importacionId}`) always returns every ledger account and every client it finds. On a statement with many small payers, the few totals that matter are followed by a long tail, and a caller that wants a short overview has to trim and re-add the rest itself.

Let callers pass an optional `maximoGrupos` query value. Each list should then name at most that many groups, largest first, and end with one row adding up the others, labelled "Otras cuentas" or "Otros clientes". Values below 1 should get a 400. Requests without it must get today's result.

The action takes only `importacionId` and returns two lists, one per ledger account and one per client. Each is grouped, sorted with the largest total first and turned into a list with nothing to bound its length. The size of the answer therefore depends entirely on how varied the statement is. That suits a full detail view, but it is awkward for an overview where only the top few rows are of interest.

A caller can cut the list itself, but then it also has to add up what it dropped, or the rows no longer account for the whole statement. That arithmetic belongs here, where the groups are built and already sorted. I want the shortened answer to keep the same overall count and the same overall sum of totals as the full one, so the remainder has to come back as a row and not simply vanish.

I add an optional `int? maximoGrupos` read from the query string, defaulting to null. The route template stays as it is, so existing URLs keep matching, and C# code that calls the method with just the Guid still compiles. The program also declares a `GetResumenDetalle` that takes `importacionId` from the query string; I leave that one alone, since this need concerns the route-based summary.

One alternative is to push the limit into the database queries. That does not fit, because the grouping and ordering happen in memory after loading, and the remainder needs the rows beyond the limit anyway. Another is to add dedicated remainder fields to `ResumenDetalleDTO`, but that widens a shared type for something an ordinary row can express. So I wrap each sorted list in a small generic helper, `LimitarGrupos`, which keeps the first entries and appends one that combines the others. Each list supplies its own combining function, because the two row types have different fields.

Take three account groups with totals 500, 200 and 80, holding 4, 2 and 1 movements. Today the response has those three rows whatever the caller sends. With `maximoGrupos=1` it has the 500 row, then "Otras cuentas" with 3 movements and a total of 280. With `maximoGrupos=3`, or with no value at all, the count does not exceed the limit and the helper hands back the very same list. The client side works alike: payments totalling 900, 50 and 50 with a limit of 1 become the 900 row and "Otros clientes" at 100.

The expense remainder needs a decision about signs. Each account row reports the absolute value of its summed `Cargo`, so there are two candidates: add the raw charges of the leftover groups and take the absolute value once, or add the totals already reported. If one leftover group nets to -80 and another to 30, the first gives 50 and the second 110. The full list shows 80 and 30, which come to 110, so I add the reported totals. Otherwise the short and long forms would disagree about the same statement.

The remainder row goes last even when its total is larger than the rows above it, as many small groups can easily add up to more than a big one. Sorting it into place would make it harder to find and would break the simple reading of named groups first, the rest after. The comment above the return says both lists are sorted largest first, so it has to mention this exception. The row also carries no account id, just like the "Sin Cuenta Contable" group, so its label is what tells the two apart. For clients I leave `ClienteId` unset and it holds whatever default the property has.

Zero or a negative limit has no useful meaning: `Take` with either would yield no named rows and leave everything in the remainder. I reject anything below 1 with a 400 and a short Spanish message. The check comes after the user and tenant lookup, so a failed lookup still reports its own error first, and it comes before the queries. Comparing a null `int?` with `< 1` is false, so a request without the parameter passes straight through.

Two smaller cases are worth accepting knowingly. When exactly one group is left over, it is still folded, which saves no row but keeps the promise about how many groups are named. When totals tie at the cut, the in-memory sort is stable and follows the load order, so which of the tied groups is named depends on that order; the sums are right either way. I do not add a tie-breaker, because it could reorder the full lists that callers get now.

Tests should pin down that omitting the parameter returns every group in the current order, and that a limit equal to the number of groups adds no remainder row. They should also check that a smaller limit preserves the sum of totals and the count in both lists, with the remainder last even when it is the largest. A leftover pair with opposite signs guards the choice about absolute values, and limits of 0 and 1 cover the boundary of the 400. A statement without movements should still give two empty lists under any valid limit.

@@ -2,7 +2,8 @@
  * Summarises one imported statement for the caller's tenant. Processed movements are loaded with
  * their ledger account and grouped into expense totals per account. Pending movements linked to a
  * payment are projected to their deposit and client and grouped per client. Both queries read
- * without change tracking, and all grouping and ordering happens in memory after loading.
+ * without change tracking, and all grouping and ordering happens in memory after loading. An
+ * optional limit keeps the largest groups of each list and adds up the others in one last row.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,13 +25,23 @@
     /// An importacionId that is unknown or belongs to another tenant still returns 200, with both
     /// lists empty rather than a 404.
     /// </summary>
+    /// <param name="importacionId">Imported statement to summarise.</param>
+    /// <param name="maximoGrupos">
+    /// Most groups to name in each list; any others are added up in one extra row at the end.
+    /// Every group is returned when it is omitted.
+    /// </param>
     [HttpGet("resumen/{importacionId}")]
-    public async Task<ActionResult<ResumenDetalleDTO>> GetResumenDetalle(Guid importacionId)
+    public async Task<ActionResult<ResumenDetalleDTO>> GetResumenDetalle(
+        Guid importacionId,
+        [FromQuery] int? maximoGrupos = null)
     {
         var (usuario, inquilinoId, error) = await ObtenerUsuarioEInquilinoAsync();
         // Stops before any query when the user or tenant cannot be resolved, returning the lookup
         // error as a 400.
         if (error != null) return BadRequest(error);
+
+        // An omitted limit is null and passes this check.
+        if (maximoGrupos < 1) return BadRequest("maximoGrupos debe ser al menos 1.");
 
         // Full rows are loaded with CuentaContable included so the label can be built from the
         // first row of each group; both sides of the status check are cast to int.
@@ -61,10 +72,11 @@
         // Expense groups report the absolute value of the summed Cargo, with null counted as 0, so
         // charges of -120 and -80 give a Total of 200. Rows with no account id fall into one group
         // labelled "Sin Cuenta Contable". Client groups key on id and name together and sum
-        // Deposito, with null as 0. Both lists are sorted largest total first.
+        // Deposito, with null as 0. Both lists are sorted largest total first; when maximoGrupos
+        // cuts a list short, the row for the remaining groups always goes last, whatever its total.
         return new ResumenDetalleDTO
         {
-            PorCuentaContable = egresos
+            PorCuentaContable = LimitarGrupos(egresos
                 .GroupBy(x => x.CuentaContableId)
                 .Select(g => new ResumenClasificacionDTO
                 {
@@ -77,8 +89,8 @@
                     Total = Math.Abs(g.Sum(x => x.Cargo ?? 0))
                 })
                 .OrderByDescending(x => Math.Abs(x.Total))
-                .ToList(),
-            PorCliente = pagos
+                .ToList(), maximoGrupos, CombinarCuentas),
+            PorCliente = LimitarGrupos(pagos
                 .GroupBy(x => new { x.ClienteId, x.ClienteNombre })
                 .Select(g => new ResumenClientePagoDTO
                 {
@@ -88,7 +100,34 @@
                     Total = g.Sum(x => x.Deposito ?? 0)
                 })
                 .OrderByDescending(x => x.Total)
-                .ToList()
+                .ToList(), maximoGrupos, CombinarClientes)
         };
     }
+
+    // Keeps the first maximoGrupos entries of an already sorted list and appends one entry that
+    // combines the others. Without a limit, or when nothing exceeds it, the list is returned as is.
+    private static List<T> LimitarGrupos<T>(List<T> grupos, int? maximoGrupos, Func<List<T>, T> combinar)
+    {
+        if (maximoGrupos == null || grupos.Count <= maximoGrupos) return grupos;
+
+        var limitados = grupos.Take(maximoGrupos.Value).ToList();
+        limitados.Add(combinar(grupos.Skip(maximoGrupos.Value).ToList()));
+        return limitados;
+    }
+
+    // Adds the totals as reported per account, already absolute, so that the short list sums to
+    // the same amount as the full one.
+    private static ResumenClasificacionDTO CombinarCuentas(List<ResumenClasificacionDTO> resto) => new()
+    {
+        Etiqueta = "Otras cuentas",
+        Movimientos = resto.Sum(x => x.Movimientos),
+        Total = resto.Sum(x => x.Total)
+    };
+
+    private static ResumenClientePagoDTO CombinarClientes(List<ResumenClientePagoDTO> resto) => new()
+    {
+        ClienteNombre = "Otros clientes",
+        Pagos = resto.Sum(x => x.Pagos),
+        Total = resto.Sum(x => x.Total)
+    };
 }
